When a row on the settings page is hidden or shown while the menu is open, the remaining rows keep their old positions and up/down focus order. The page should restack and relink its focus order whenever its visible row count changes, as players otherwise see gaps or lose focus.

LateUpdate calls RefreshLayout when the parent's size differs from _lastParentSize or when ActiveChildren(_main) differs from _mainActiveCount. Nothing in that condition looks at the rows of _page. If other code toggles a settings row without going through a display or language refresh, neither test notices. The stack then keeps a hole, or a restored row sits wherever it was last placed. The explicit selectOnUp and selectOnDown links are equally stale, because RefreshNavigation is not called from LateUpdate at all. Both the main menu and the pause menu attach this component, so both can hit it.

I want a third snapshot, _pageActiveCount, compared the same way as the main-page one. The obvious home for it is RefreshLayout, but that method is public and does a different job from navigation: a relayout for a resize would record the new count and hide the fact that the links are still old. Taking the snapshot at the end of RefreshNavigation means it always describes the rows the links were built for. LateUpdate can then evaluate the settings check once, relayout if any of the three conditions holds, and relink only if the settings rows changed.

Take a page with six active settings rows where one is hidden, with the main page at four rows and the parent size unchanged. At present the size test is false and 4 != 4 is false, so nothing happens. With the new check, 5 != 6 is true, both refreshes run, the snapshot becomes 5 and the next frame is quiet. If only the parent is resized, the page count still matches, so the rows are laid out and navigation is left alone.

The check is on the count, so hiding one row and showing another in the same frame goes unnoticed, just as it does for the main page. Moving focus off a row that is hidden while selected also stays with whoever hides it. A test should hide a middle settings row, let a frame pass, and pin that the rows below move up and that its neighbours link to each other, then show it again and expect the reverse.

@@ -32,6 +32,9 @@
     bool _pause;
     Vector2 _lastParentSize;
     int _mainActiveCount;
+    // The settings-page count is taken by RefreshNavigation instead, so it always describes the rows
+    // the current focus links were built for.
+    int _pageActiveCount;
 
     public static MenuSettingsLayout Attach(GameObject mainPage, GameObject settingsPage,
         Slider masterVolume, bool pauseMenu = false, DisplaySettings settings = null)
@@ -262,6 +265,7 @@
                 selectOnUp = rows[(i + rows.Count - 1) % rows.Count],
                 selectOnDown = rows[(i + 1) % rows.Count],
             };
+        _pageActiveCount = ActiveChildren(_page);
     }
 
     /// <summary>Measures the exact row count and width, then scales the complete
@@ -337,10 +341,15 @@
 
     void LateUpdate()
     {
-        // Because RefreshLayout updates both snapshots, a single size or row-count change triggers
-        // one relayout, not one every frame.
-        if (_page != null && (((RectTransform)_page.parent).rect.size != _lastParentSize
-            || ActiveChildren(_main) != _mainActiveCount)) RefreshLayout();
+        if (_page == null) return;
+        bool settingsRowsChanged = ActiveChildren(_page) != _pageActiveCount;
+        // Because RefreshLayout updates the size and main-row snapshots, a single change to either
+        // triggers one relayout, not one every frame.
+        if (settingsRowsChanged || ((RectTransform)_page.parent).rect.size != _lastParentSize
+            || ActiveChildren(_main) != _mainActiveCount) RefreshLayout();
+        // A hidden or restored settings row also changes the focus order; relinking updates the
+        // settings-row snapshot, so this too runs once per change.
+        if (settingsRowsChanged) RefreshNavigation();
     }
 
     static int ActiveChildren(Transform parent)
